When the server confirms that a piece of equipment was taken off, but the named slot is empty or holds a different item on the client, the whole answer is discarded, including the fight power it carries. The player and the HUD then keep an outdated figure. The power the server sends should always be taken over, while equipment and bag stay untouched in that mismatch.

OnUnEquip does two separate jobs with one message. It moves the named item from its slot to the bag, and it takes over nFightPower through SetFightPower. The check ahead of them, goods == null || goods.ID != msg.nGoodID, is there for the first job: without the right item in the slot there is nothing sensible to move. Because it returns from the whole handler, it also cancels the second job, which does not depend on the item at all. SetFightPower needs only the player and the number.

Take a player whose PowerValue is 1500 and a message with nPos 3, nGoodID 501 and nFightPower 1200. If slot 3 is empty, or holds item 502, the present handler returns at the check and PowerValue stays at 1500, although the message says 1200. After the change the slot and the bag are still left alone, but PowerValue becomes 1200 and the HUD is given the chance to show it. If slot 3 does hold item 501, both versions do the same: the slot is cleared, the item gets nBackPackPosIndex and goes into the normal bag, and then the power becomes 1200.

The shortest fix would be to call SetFightPower before the check. I don't want that, because it would update the power while the item is still in its slot, reversing today's order for every ordinary take-off. Something that reads the equipment during the HUD update would probably see the old state. Repeating the call inside the early return would work, but it leaves two calls that have to be kept in step. I prefer to give the move its own small method, with the check unchanged inside it, so that its return ends only the move. The handler then reads as move first, power second, whatever the move did.

I leave the mismatch itself alone. Clearing whatever sits in the slot, or searching the other slots for the item, would be guessing at what the server meant and could put the wrong item in the bag. The missing main player also still ends the handler early, since there is nobody to give the power to. The summary on OnUnEquip has to say that the power is shown either way, and SetFightPower deserves a short comment stating that the figure is the server's and does not depend on the client's equipment, so the two do not get tied together again.

A test should pin down three cases: the matching item, where slot, bag position and power all change; the empty slot; and the slot with another item. In the last two, equipment and bag must be as before and PowerValue must equal nFightPower. The matching case should also check that the item has already moved by the time the power is set.

@@ -20,6 +20,10 @@
         SetFightPower(player, msg.nFightPower);
     }
 
+    /// <summary>
+    /// The fight power as the server counts it, to the player and the HUD. It holds whether or not
+    /// the equipment known here agrees with the server's.
+    /// </summary>
     static void SetFightPower(Player player, int power)
     {
         player.PowerValue = power;
@@ -29,8 +33,8 @@
     }
 
     /// <summary>
-    /// Equipment taken off: it leaves its slot and goes to the bag slot named; the HUD shows the
-    /// new fight power.
+    /// Equipment taken off: it goes to the bag (MoveEquipToPackeg); the HUD shows the new fight
+    /// power, also when the slot does not hold the equipment named.
     /// </summary>
     private void OnUnEquip(CmdInfo cmd)
     {
@@ -38,13 +42,22 @@
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         if (player == null)
             return;
+        MoveEquipToPackeg(player, msg);
+        SetFightPower(player, msg.nFightPower);
+    }
+
+    /// <summary>
+    /// The equipment named leaves its slot and goes to the bag slot named. When the slot is empty
+    /// or holds another item, equipment and bag stay as they are.
+    /// </summary>
+    static void MoveEquipToPackeg(Player player, MSGS2C_UNEQUIP msg)
+    {
         Goods goods = player.GetEquipment((EQUIP_POS)msg.nPos);
         if (goods == null || goods.ID != msg.nGoodID)
             return;
         player.DeleteEquip((EQUIP_POS)msg.nPos);
         goods.PackegPos = msg.nBackPackPosIndex;
         player.AddPackegGoods(goods, PackageTYPE.P_Normal);
-        SetFightPower(player, msg.nFightPower);
     }
 
     /// <summary>
